Releasing the playback slider after a drag can leave the button away from where playback was moved. The release adds only the drag distance to the pixel offset. That goes wrong when the button was held at the right end before the grab, and when one release is handled twice. After a release the looped position should always equal the released position.

mouseUp keeps the looped position in step by accumulating: `xOffset += tbButtonMutableCoor - grabStartX`. It then seeks the player to the released x scaled to the song length and, unless the track is paused, resumes the stopwatch. The looped worker redraws the button from the stopwatch-based position plus xOffset. So this only works if the button sat exactly at that position when the grab began, and if mouseUp runs once per release. Neither is guaranteed.

The first gap is clamping. The looped worker probably clamps without trimming xOffset. Once the stopwatch has run past the song length, the button sits at the right end while the computed position lies beyond it. Take a 200 px range, a song length of 120000 and 126000 ms elapsed. The stopwatch term is 210 and the button shows 200. Dragging to 150 gives xOffset -50 today. After release the loop draws 160, while the player was seeked to 150 × 120000 / 200 = 90000.

The second gap is that mouseUp is not idempotent. A release queued through BeginInvoke while the worker is still idle can run after onClickWorker_Completed has already finished the drag because grabbed was false. Then mouseUp runs twice. With grabStartX 100, a release at 120 and xOffset 0, xOffset ends at 40 instead of 20, and the button runs 20 px ahead of the audio.

Tightening the BeginInvoke and IsBusy dance would need a new flag set in several handlers, and it would still not fix the clamped case. I prefer to make the release set xOffset outright. The stopwatch is stopped on mouse-down, so its elapsed time is frozen when mouseUp runs. Setting xOffset to the released x minus the stopwatch term, range × elapsed / currentSongLength computed with the same widths the seek already uses, makes the looped position equal the released one. A second call computes the same value again. In the first example xOffset becomes 150 - 210 = -60 and the loop draws 150. In the second, both calls give 20. While paused the stopwatch stays frozen, so resuming continues from the released spot.

The stopwatch term can fail, for example with a zero song length, where the division throws or yields a value Convert.ToInt32 rejects. In that case I fall back to the old accumulation from grabStartX. Afterwards I move grabStartX to the released x, so a repeated call in the fallback adds nothing either. The seek, the restart of the stopwatch and the "run" command stay as they are. The visible differences for callers are the values xOffset and grabStartX hold after a release. The comments on xOffset and grabStartX describe pure accumulation, so they need mending. A test should drag from a right-clamped button and check that the looped position equals the released x. It should also call mouseUp twice and check that xOffset does not change.

@@ -77,14 +77,16 @@
         public static int tbButtonFixedCoor = 0;
 
         /// <summary>
-        /// Pixels added to the stopwatch-based position. It collects every drag and shuttle
-        /// distance so the looped position matches where playback was moved.
+        /// Pixels added to the stopwatch-based position. Shuttling adds its step to it, and a
+        /// drag release sets it outright, so the looped position matches where playback was moved.
         /// </summary>
         public static int xOffset = 0;          // Used when tbButton is moved by the user manually.
         private static int pixelsMovedOnShuttling = 5;
         public static double lrArrowsXoffset = 0;
         /// <summary>
-        /// Button x when a drag began; mouseUp adds the distance moved from here to xOffset.
+        /// Button x when a drag began. If the stopwatch-based position cannot be worked out on
+        /// release, mouseUp adds the distance moved from here to xOffset; afterwards it is moved
+        /// to the released x.
         /// </summary>
         public static int grabStartX = 0;
         #endregion
@@ -123,9 +125,15 @@
 
         public static void mouseUp()
         {
-            // grabStartX is the button's position at grab time; the drag distance is added to
-            // xOffset to keep the looped position consistent.
-            xOffset += tbButtonMutableCoor - grabStartX;
+            // The stopwatch has been stopped since the mouse-down, so xOffset is set to whatever
+            // makes the stopwatch-based position equal the released x. Adding only the drag
+            // distance went wrong when the button had been clamped at the right end, and doubled
+            // the distance when one release was handled twice.
+            try { xOffset = tbButtonMutableCoor - Convert.ToInt32((MainWindow.MW.slider.Width - MainWindow.MW.sliderButton.Width) * stopWatch.ElapsedMilliseconds / Player.currentSongLength); }
+            catch { xOffset += tbButtonMutableCoor - grabStartX; }
+
+            // A repeated call for the same release then adds nothing in the fallback either.
+            grabStartX = tbButtonMutableCoor;
 
             // The seek target scales the button position to the song length: a 200 px range,
             // position 50 and length 120000 give 30000, in the units of currentSongLength.
